The survival record is wrong once it includes hours. Hours, minutes and seconds are stored and compared separately, so a short run can raise the minutes of a longer record, and a run that reaches an hour wipes the minutes and seconds of a record of several hours. Players then see a best time they never achieved, or lose one they did. The record should change only when a run is longer overall. The submit offer should appear only for a run at least a full second longer, and the ten-minute achievement check should count hours too.

The survival best lives in three saved integers, Hours_gameover, minutes_gameover and seconds_gameover, and the running clock writes to them while the game is played. Each write looks at one field, or at two, and never at the whole time. That works as long as every record stays under an hour. Past that point the fields of two different times get mixed together.

The seconds write asks only whether the stored minutes equal the live minutes and the stored seconds are lower than the live ones. The minute rollover asks only whether the stored minutes are lower. Neither looks at Hours_gameover. So a run in its first hour is treated as a rival of the minute part of a record that may be hours longer, and it wins that comparison easily.

Take a stored best of 1:05:30 and a run that rolls over to 0:06:00. Under the present lines 5 is less than 6, so seconds_gameover becomes 0 and minutes_gameover becomes 6, and the record now reads 1:06:00, a time nobody survived. With whole times compared, the run is 360 seconds and the record is 3930, so nothing is written and 1:05:30 stays.

The hour rollover errs in the other direction. It sets the stored seconds and minutes to 0 unconditionally, and only the stored hours are guarded by a comparison. With a best of 2:30:10, a run that reaches one hour leaves the hours at 2 and clears the rest, so the record drops to 2:00:00. As one number, 3600 against 9010 is clearly no record, and the saved keys should be left alone.

I could patch this by adding an hours check to each of the three writes. That means repeating a lexicographic comparison in three places, and the hour branch would still need its own rule about when clearing is right. Turning both times into whole seconds reduces everything to one greater-than. The clock branches can then go back to moving the clock only, with a single save step after them that covers all the cases.

The saved format has to stay as it is, because existing players have these keys and other scripts probably read them for the game-over page or the achievements. So I keep the three keys and split the total back into them when saving. Splitting also normalises the odd frame where seconds has passed 60 but the minute has not rolled yet: 5 minutes and 60.01 seconds is 360 whole seconds and is saved as 0:06:00. The present seconds write would put 60 into seconds_gameover for that moment.

The same holds for the frame where minutes is already 60 and Hours has not gone up. The total is 3600, which splits into 1, 0 and 0. On the next pass the hour branch produces the same total, so nothing more is written. The live total does not go backwards at either rollover, so the save step does not depend on which branch ran.

The submit check when the player dies needs more care than a swap of comparison. Today it compares the live clock with the stored best, yet the stored best is being raised by that same clock. In practice a record run passes only because seconds is a float and the stored value is truncated: at 21.1 seconds the store holds 21, and 21.1 is greater. If I compared whole seconds against the live store, a record run would almost always tie with itself and submit_score would never be raised.

So I remember the record as it stood when the run began and compare against that. Start already resets the survival clock in the block where Hours is set to 0, which is the natural moment to take the value, before this run has written anything. It needs only an instance field, since Start fills it again for every new run.

This also settles what counts as beating the best. With a best of 0:03:20 and a death at 0:03:20.4, the present check sees 20.4 greater than 20 and raises submit_score for a run that only matches the record. With whole seconds it is 200 against 200 and stays quiet. At 0:03:21.1 it is 201 against 200 and the offer comes. Records are kept in whole seconds, so this is the smallest improvement that can be saved at all.

onetime_submit keeps its role: it is cleared when submit_score goes up, so the flag is raised at most once per Start. That matters because gamePlayGui_Script sets submit_score back to false, and without the latch the next frame with the player dead would raise it again. A leftover Ray_cast.dead at the very start does no harm either, as a clock at zero is never greater than a record of zero or more.

The achievement condition beside the save step reads minutes_gameover alone and asks for 10 or more. Someone with a best of 1:05:00 and Achievment5 still at 0 reaches it today only because a later run wrongly lifts the stored minutes to 10. Once that write is gone, the condition would no longer be met by a ten-minute run, so it has to use the whole stored time, 600 seconds or more. AllAchivCall probably applies its own test to the saved keys, and that still has to be checked separately.

Records that have already been inflated cannot be repaired, since the true value is not kept anywhere. They stay as they are until a longer run replaces them. The cost per frame is about the same, with three PlayerPrefs reads in the save step and writes only when the whole-second total passes the record. The clock itself still advances and rolls over under the same conditions, so the existing assertion that Timer_Player.minutes is 1 should not be affected.

A test should seed the three keys with 1:05:30, drive the clock past 0:06:00 and expect the keys untouched, then do the same with 2:30:10 and a run that crosses the hour. A run from 0:03:20 to 0:03:21 should store 0, 3 and 21 and raise submit_score on death, while a death at 0:03:20.4 should not. One more case with a fresh profile should show that a first run of a few seconds is saved and offered, because missing keys read as zero.

@@ -29,6 +29,11 @@
 	public bool once;
 	public bool onetime_submit;
 	public bool once_achieve;
+	/// <summary>
+	/// World 3 record in whole seconds as it stood when this run began. The stored best follows the
+	/// live clock during a record run, so the submit check compares against this value instead.
+	/// </summary>
+	int survival_best_at_start;
 
 	public UILabel timertext;
 	public UILabel timertext2;
@@ -265,6 +270,8 @@
 			minutes = 0;
 			seconds = 0.0f;
 			Hours = 0;
+			// Taken before this run can write a new best of its own.
+			survival_best_at_start = StoredSurvivalBest ();
 		}
 	}
 	
@@ -296,17 +303,10 @@
 				}
 				if (Ray_cast.dead) {
 					
-					// Together the three branches mean "longer than the stored best" at hour,
-					// minute and then second resolution. onetime_submit limits this to once per
-					// Start. Float seconds are compared with an int: with a best of 0:03:20, dying
-					// at 0:03:20.4 counts as longer.
-					if (Hours == PlayerPrefs.GetInt ("Hours_gameover") && minutes == PlayerPrefs.GetInt ("minutes_gameover") && seconds > PlayerPrefs.GetInt ("seconds_gameover") && onetime_submit) {
-						submit_score = true;
-						onetime_submit = false;
-					} else if (Hours == PlayerPrefs.GetInt ("Hours_gameover") && minutes > PlayerPrefs.GetInt ("minutes_gameover") && onetime_submit) {
-						submit_score = true;
-						onetime_submit = false;
-					} else if (Hours > PlayerPrefs.GetInt ("Hours_gameover") && onetime_submit) {
+					// The run must be longer than the record it started against, in whole seconds:
+					// with a best of 0:03:20, dying at 0:03:20.4 only equals it. onetime_submit
+					// limits this to once per Start.
+					if (onetime_submit && SurvivalSeconds (Hours, minutes, (int)seconds) > survival_best_at_start) {
 						submit_score = true;
 						onetime_submit = false;
 					}
@@ -380,44 +380,28 @@
 								// below still runs that frame.
 								seconds += Time.deltaTime;
 							}
-							// While the run is in the same minute as the stored best, the stored
-							// seconds rise to match it. From then on the saved best tracks the
-							// live run.
-							if (PlayerPrefs.GetInt ("minutes_gameover") == minutes && PlayerPrefs.GetInt ("seconds_gameover") < (int)seconds) {
-								PlayerPrefs.SetInt ("seconds_gameover", (int)seconds);
-							}
 						} else {
-							// At 60 seconds the minute rolls over. When the run passes the stored
-							// best minute, the stored best seconds are reset to 0 so that tracking
-							// of the new minute starts fresh; a longer stored best is kept.
+							// At 60 seconds the minute rolls over.
 							minutes = minutes + 1;
 							seconds = 0.0f;
-							if (PlayerPrefs.GetInt ("minutes_gameover") < minutes) {
-								PlayerPrefs.SetInt ("seconds_gameover", 0);
-								PlayerPrefs.SetInt ("minutes_gameover", minutes);
-							}
 
 
 						}
 
 					} else {
-						// At 60 minutes the hour rolls over. The stored minutes and seconds
-						// restart at 0, and the stored hours rise only if this run has more.
+						// At 60 minutes the hour rolls over.
 						Hours = Hours + 1;
 						minutes = 0;
-						minutes = 0;
-						PlayerPrefs.SetInt ("seconds_gameover", 0);
-						PlayerPrefs.SetInt ("minutes_gameover", 0);
-						if (PlayerPrefs.GetInt ("Hours_gameover") < Hours) {
-							PlayerPrefs.SetInt ("Hours_gameover", Hours);
-						}
-
-					}
-
+
+					}
+
+					// Runs after every clock step, whichever branch moved the clock, so the
+					// stored best follows the live run as soon as the run is the longer one.
+					SaveSurvivalBest ();
 
 					// once_achieve keeps this call to a single time per Start after the stored
-					// best reaches 10 minutes.
-					if (PlayerPrefs.GetInt ("minutes_gameover") >= 10 && PlayerPrefs.GetInt ("Achievment5") == 0 && once_achieve == false) {
+					// best reaches 10 minutes (600 seconds), hours included.
+					if (StoredSurvivalBest () >= 600 && PlayerPrefs.GetInt ("Achievment5") == 0 && once_achieve == false) {
 						AchievementsScript.Instance.AllAchivCall ();
 						once_achieve = true;
 					}
@@ -546,4 +530,32 @@
 
 		return TotSecOnLvlCmplt;
 	}
+
+	/// <summary>
+	/// Whole seconds in a survival time. For example, 1 h, 5 min and 30 s give 3930.
+	/// </summary>
+	static int SurvivalSeconds(int Hrs,int Min,int Sec){
+		return Hrs * 3600 + Min * 60 + Sec;
+	}
+
+	/// <summary>
+	/// The stored survival best in whole seconds. A best that was never saved reads as 0.
+	/// </summary>
+	static int StoredSurvivalBest(){
+		return SurvivalSeconds (PlayerPrefs.GetInt ("Hours_gameover"), PlayerPrefs.GetInt ("minutes_gameover"), PlayerPrefs.GetInt ("seconds_gameover"));
+	}
+
+	/// <summary>
+	/// Saves the live clock as the survival best, but only when the whole time is longer than the
+	/// stored one. The three keys are always written together, each within its normal range: a
+	/// clock at 0 h, 60 min and 0 s is saved as 1, 0 and 0.
+	/// </summary>
+	static void SaveSurvivalBest(){
+		int TotSec = SurvivalSeconds (Hours, minutes, (int)seconds);
+		if (TotSec > StoredSurvivalBest ()) {
+			PlayerPrefs.SetInt ("Hours_gameover", TotSec / 3600);
+			PlayerPrefs.SetInt ("minutes_gameover", (TotSec % 3600) / 60);
+			PlayerPrefs.SetInt ("seconds_gameover", TotSec % 60);
+		}
+	}
 }
